The average bounds center of a group of renderers is only available when the group is an array. Code that gathers its renderers in a List<Renderer> has to copy it to an array first, which allocates every time, or average the centers by hand. GetBoundsCenter should work directly on such a list, with and without an offset, and give the same results as for an array.

GetBoundsCenter takes a Renderer[] today, and the form without an offset simply forwards to the one with an offset, passing Vector3.zero. A List<Renderer> has no conversion to Renderer[], so calling the method on a list does not compile. The caller is left with ToArray, which allocates a fresh array just to read it once, or with a private averaging loop. That hurts most where a list is kept and reused precisely to avoid allocations, for example when a center is followed every frame.

I want two list overloads that mirror the array pair: one without an offset that forwards with Vector3.zero, and one that does the work. The second sums each renderer's bounds.center, divides by the number of entries when there are any, and then adds the offset. Taking the center of an enclosing box instead would be shorter, but it answers a different question. With centers (0,0,0), (0,0,0) and (6,0,0) on renderers of equal size, the enclosing box is centred at (3,0,0), while the mean is (2,0,0). The name has to mean the same thing for both collection types, so the mean it is, and a short comment says so.

I considered widening the parameter to an interface that both arrays and lists implement. That would replace the signature existing callers are compiled against and send every element read through an interface call. Having the list version call ToArray internally would only hide the allocation I want to get rid of. A separate loop over the list repeats a few lines, but it leaves the array methods exactly as they are. The price of the concrete type is that a List<MeshRenderer> is still not accepted, since List<T> is not covariant; I can live with that.

For the three centers above held in a list, the call is a compile error at present. Afterwards it returns (2,0,0), and with an offset of (0,1,0) it returns (2,1,0). An empty list must not reach the division, because dividing a zero vector by zero yields NaN components; the count check skips it, so the result is just the offset, or the zero vector when none is given. As in the array loop, each entry has to be non-null, which I state in the comment. Overload resolution stays clear for array arguments. Only a bare null literal becomes ambiguous between the two types, and such a call could never have returned anything useful, because the length of the array is read.

A test should pin down that an array and a list with the same renderers give equal centers, using an uneven spread like the one above so that a mean and a box center cannot be confused. It should also cover the empty list with and without an offset, and a single renderer, whose own bounds center must come back unchanged.

@@ -23,6 +23,14 @@
 
         /********************************************************************************/
 
+        public static Vector3 GetBoundsCenter(this List<Renderer> renderers)
+        {
+            // Same as the two-argument list overload with no offset.
+            return GetBoundsCenter(renderers, Vector3.zero);
+        }
+
+        /********************************************************************************/
+
         public static Vector3 GetBoundsCenter(this Renderer[] renderers, Vector3 offset)
         {
             // The result is the mean of the renderers' bounds centers, not the center of their
@@ -37,6 +45,29 @@
                 }
 
                 result /= renderers.Length;
+            }
+
+            result += offset;
+            return result;
+        }
+
+        /********************************************************************************/
+
+        public static Vector3 GetBoundsCenter(this List<Renderer> renderers, Vector3 offset)
+        {
+            // List version of the array overload: also the mean of the bounds centers, not the
+            // center of the combined box. Every entry must be non-null.
+            Vector3 result = Vector3.zero;
+
+            int rendererCount = renderers.Count;
+            if (rendererCount > 0)
+            {
+                for (int i = 0; i < rendererCount; i++)
+                {
+                    result += renderers[i].bounds.center;
+                }
+
+                result /= rendererCount;
             }
 
             result += offset;
